The names of the extra scenes exist only as literals inside the registration, so a start menu or a check that opens each of them has to repeat the six names and can miss a new one. Let callers read the registered names, in registration order, from OtherScenes.SceneNames.

Register hands six names to SceneManager.Register, from "idleReward" to "syncDownScene", and each name is a literal in its own call. Once the call returns, this class keeps nothing of them. Any code that wants to walk these scenes, say to open each one and see that it builds, needs its own copy of the six strings, and a seventh scene added here would be silently absent from that copy.

I want the names to come from the registration itself, so that there is one place to maintain. A separate array of strings beside the calls would be shorter, but it would be the same duplication moved closer. A table of names and builder methods driving a loop would also work, yet it would have to fix a delegate type for the builders, whereas now the method groups simply go to Build.Scene. So I pass each name through a small private method that notes it in a list and returns it unchanged. SceneManager.Register then receives exactly the same arguments in the same order as today.

Before Register runs, SceneNames is empty. Afterwards it holds six entries: "idleReward" at index 0, "timeWarp" at index 1, and "syncDownScene" last. At present there is no member to ask at all. The time warp shares its builder with the idle reward but stays a separate entry, because it is loaded under its own name. The property is typed as a read-only list, since callers have no reason to add to it.

A second call to Register would note every name again. The program calls it once as OtherScenes.Register(), so I leave that alone rather than add a rule for it. The scenes boot and main are not registered here and therefore do not appear, which the comment on the property should say. A test should pin the six names and their order after Register, and that each one can be loaded.

@@ -15,6 +15,10 @@
         private static Prefetchable loadingSpinner;
         private static Prefetchable shipPartEntry;
         private static Prefetchable shipColorEntry;
+        private static readonly List<string> sceneNames = new List<string>();
+
+        // The scenes registered here, in the order of Register and empty before it; boot and main are not among them.
+        public static IReadOnlyList<string> SceneNames => sceneNames;
 
         public static void Register()
         {
@@ -24,13 +28,20 @@
             colorEntry.Button.name = "ShipColor";
             shipColorEntry = colorEntry.GetComponent<Prefetchable>();
             // The time warp shows the idle reward screen too: IdleRewardScreen reads "USE_TIMEWARP" itself.
-            SceneManager.Register("idleReward", Build.Scene(buildIdleReward));
-            SceneManager.Register("timeWarp", Build.Scene(buildIdleReward));
-            SceneManager.Register("hangar", Build.Scene(buildHangar));
-            SceneManager.Register("jumpeffect", Build.Scene(buildJumpEffect));
-            SceneManager.Register("eventBosses", Build.Scene(buildEventBosses));
-            SceneManager.Register("syncDownScene", Build.Scene(buildSyncDown));
+            SceneManager.Register(listed("idleReward"), Build.Scene(buildIdleReward));
+            SceneManager.Register(listed("timeWarp"), Build.Scene(buildIdleReward));
+            SceneManager.Register(listed("hangar"), Build.Scene(buildHangar));
+            SceneManager.Register(listed("jumpeffect"), Build.Scene(buildJumpEffect));
+            SceneManager.Register(listed("eventBosses"), Build.Scene(buildEventBosses));
+            SceneManager.Register(listed("syncDownScene"), Build.Scene(buildSyncDown));
             gameMenuPlayer();
+        }
+
+        // Notes the name of a scene for SceneNames and hands it on.
+        private static string listed(string name)
+        {
+            sceneNames.Add(name);
+            return name;
         }
 
         // The way into the hangar: the player panel of the game menu (GameMenuScreen) with its hangar button.
